The tabbed page renderer makes the bottom tab labels permanently visible, but it only does so at the moment the page is attached. Tabs that are added, removed or replaced while the page is on screen never go through that treatment, and a page that starts with no tabs gets none of the per-item adjustments at all. The labels should stay visible for whatever tabs the page currently has, however often the set changes, so that navigation looks the same throughout a session. A renderer that has been released must not keep reacting to its page.

The whole label treatment hangs off OnElementChanged. The base call builds the native bottom navigation, and straight after it the code checks that ViewGroup has children, sets LabelVisibilityMode to the labeled mode, makes its per-item changes and redraws with UpdateMenuView. That method runs when a page is attached to the renderer or replaced, not when the pages inside the tabbed page change. So the treatment is a snapshot of the tabs that exist at that instant, and nothing in it listens for later ones.

Take a page that starts with three tabs and gains a fourth after a user action. Today the adjustment runs once, with three items present, and the fourth is left with whatever the base renderer and the material library give it. The mode set on the bottom navigation itself probably carries over to some extent, but the per-item changes do not reach the new item. An empty page is the clearer case: the redraw is skipped when there are no items, so if two tabs arrive later, UpdateMenuView has been called from here zero times and stays at zero. With the new behaviour the fourth tab triggers a second pass that sees four items, and the two late tabs trigger a pass that finds them and reaches the redraw.

TabbedPage already raises PagesChanged whenever its set of pages changes, which is exactly the signal needed. I subscribe to it on NewElement and unsubscribe from OldElement, and I move the existing adjustment into its own method, UpdateTabLabels, so that the attach path and the change path share the same steps. Overriding a layout callback would also catch new tabs, but it would repeat the lookup and redraw on every layout pass, and the redraw could itself ask for another layout. The event fires only when there is something to do.

The order of events needs care. The base renderer also reacts to changes in the pages, and PagesChanged can probably reach my handler before the base has rebuilt its menu items. Adjusting immediately could then touch the old items and miss the new one. I therefore hand the work to Post, which runs it on the UI thread after the current change has been processed. The price is that the adjustment lands slightly after the page change instead of inside it. Several changes in a row queue several passes; each sets the same mode and redraws from the current state, so repeating them is harmless, and I do not think it deserves a pending flag.

Subscribing brings a lifetime question that the present code does not have. The page can outlive its renderer, and an event handler left behind would keep the renderer reachable and call into a released native view. Disposal probably does not come back through OnElementChanged, so I unsubscribe in a Dispose override, before the base call, while Element is still set. A pass may also already be queued when disposal happens, so the posted action checks Element first and does nothing once it is gone. The class is partial, so it still has to be checked that no other part overrides Dispose already.

The attach path keeps its behaviour: UpdateTabLabels is called directly after the base call, in the same turn, with the same ViewGroup condition in front of it. I leave the way the bottom navigation is looked up alone, including the direct assignment on the result, because tabs placed elsewhere than at the bottom are a separate question. The method comment should now say that later tabs are covered too.

A test on a device or emulator should attach a page with three tabs, add a fourth, let the UI queue drain and check that all four labels show. It should also start from an empty page and add two tabs, remove a tab, and finally dispose the renderer and change the pages again, both with and without a pass still queued, expecting no exception and no further adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Android.Content;
 using Google.Android.Material.BottomNavigation;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// view changed event, keeps the <see cref="TabbedPage"/> tab labels always visible.
+        /// view changed event, keeps the <see cref="TabbedPage"/> tab labels always visible,
+        /// also for tabs that are added or replaced later.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
@@ -28,6 +30,38 @@
             // searched for below.
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+            {
+                e.OldElement.PagesChanged -= OnTabPagesChanged;
+            }
+
+            if (e.NewElement != null)
+            {
+                e.NewElement.PagesChanged += OnTabPagesChanged;
+            }
+
+            UpdateTabLabels();
+        }
+
+        private void OnTabPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The base renderer may not have rebuilt its menu items yet, so the update is
+            // queued to run after the current change has been processed.
+            Post(() =>
+            {
+                // The renderer may have been disposed while the update was queued.
+                if (Element != null)
+                {
+                    UpdateTabLabels();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the labels of all current bottom navigation items visible.
+        /// </summary>
+        private void UpdateTabLabels()
+        {
             // No children means no native tab views exist yet, so there is nothing to adjust.
             if (ViewGroup != null && ViewGroup.ChildCount > 0)
             {
@@ -61,5 +95,16 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Has to happen before the base call, while the element is still set.
+            if (disposing && Element != null)
+            {
+                Element.PagesChanged -= OnTabPagesChanged;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
